Dragging a tower post or path obstacle in tool mode sets it at whatever raw spot the mouse gives, so lining objects up in even rows is guesswork. Offer optional grid snapping for drags, configurable per object and off unless set, keeping each object's height.

While an object is dragged, its position is rebuilt from the mouse ray: x and z are taken straight from ray.GetPoint(10) and y is the object's current height. Nothing rounds those coordinates, so two posts meant to share a row end up with slightly different z values unless the mouse is placed very precisely. The layout is probably saved from these positions, so the small offsets would stay in it.

I want a public float, fSnapSize, that can be set in the inspector like the other public fields here. When it is above zero, x and z are each rounded to the nearest multiple of it, using Mathf.Round. A key held during the drag would also work, but it would still need a spacing from somewhere, and the right spacing probably depends on the map and the kind of object. Rounding the ray point itself, not the distance moved since the last frame, means no error builds up and the object lands on the same world grid wherever it started.

The default has to be 0, which means no snapping, and a negative value should count as off too; the check also keeps the division away from zero. Say the ray point has x 3.4 and z 7.1. Today the object goes to x 3.4 and z 7.1, and with fSnapSize at 0 it still does. With fSnapSize at 2, the same point gives x 4 and z 8, with y unchanged in both cases. Mathf.Round sends exact halves to the even number, so with a size of 2 both x 3 and x 5 land on 4; that is harmless for a drag.

Tests should pin down the unsnapped position at the default, the rounded x and z for a positive size including a negative coordinate, and the untouched y. Existing tests build a ToolObject with AddComponent and never set a spacing, so they stay on the free path. Copies probably come from a prefab, in which case the spacing has to be set there for them to snap as well; that still has to be checked.

@@ -19,6 +19,12 @@
 	/// Allows one copy per selection. Selected clears it, so each new selection can duplicate once.
 	/// </summary>
 	private bool bDuplicate;
+
+	/// <summary>
+	/// Grid spacing in world units for x and z while the object is dragged. Zero or less leaves
+	/// the drag free.
+	/// </summary>
+	public float fSnapSize = 0;
 
 	public Renderer reSelected;
 	public bool bSelected;
@@ -141,9 +147,17 @@
 					{
 						Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 						
-						// x and z come from the point 10 units along the mouse ray; the object's
-						// own y is kept.
-						transform.position = new Vector3 (ray.GetPoint(10).x, transform.position.y, ray.GetPoint(10).z);
+						// x and z come from the point 10 units along the mouse ray, rounded to the
+						// grid when one is set; the object's own y is kept.
+						Vector3 point = ray.GetPoint(10);
+						
+						if (fSnapSize > 0)
+						{
+							point.x = Mathf.Round (point.x / fSnapSize) * fSnapSize;
+							point.z = Mathf.Round (point.z / fSnapSize) * fSnapSize;
+						}
+						
+						transform.position = new Vector3 (point.x, transform.position.y, point.z);
 					}
 				}
 			}
